The EOC leaderboard data can hold several events at once, but it offers only a raw dictionary. Code that wants the events in one status has to filter the values itself, and the result comes in whatever order the dictionary gives. The start and end times that would give a useful order are untyped entries, which each reader has to cast.

I want to ask the data for the events in a given status, ordered by a whole number stored with each event, lowest or highest first. Events without a usable number should come last, not fail or disappear. Existing direct use must keep working.

EOCLeaderBoardDataComponent is today a single field, eventInfo, an IDictionary from string to EOCEventInfo. Everything a reader wants to know about the set of events has to be worked out outside it. The callers do just that: the leaderboard service takes eventInfo.Values, keeps those whose status is Active and makes a list, and the fetcher does the same for Ended.

That filter is short, so repeating it is not the real trouble. The trouble is the order of what comes out. IDictionary promises no order for Values, so when two events are active together, the first item of the list is first by accident of storage. Anything that shows the event ending soonest, or handles the most recently ended one first, needs a sort that the data does not help with.

The sort is awkward because of where the times live. The leaderBoard dictionary on EOCEventInfo holds plain objects, and its comment says that readers must cast each entry. The fetcher reads its start and end times with a direct cast to long. That works only when the boxed value is exactly a long: unboxing a boxed int that way throws InvalidCastException, and a missing key throws as well. Inside a sort, one odd record would then take down the whole list.

So I need two pieces serving one purpose: a tolerant read of a whole number from an event's leaderBoard, and a selection on the component that uses it. The read is GetLeaderBoardNumber on EOCEventInfo, since that class owns the dictionary. The selection is GetEvents on the component, since that class owns the events. The direction is a small enum, EOCEventOrder, with LowestFirst as the default, because a call that says HighestFirst reads better than one that passes true.

I considered giving EOCEventInfo real start and end fields. It would be neater to sort on, but every place that builds a record would have to fill them, and a record built without them would look as if it started at the beginning of time. It would also store the same fact twice. Passing the key keeps the dictionary as the only source, and the names of the time keys stay with the fetcher, which already uses them.

I also considered swapping the dictionary for a sorted collection. That would fix one order for everybody, while active events probably want the soonest end first and ended ones the latest first. It would also disturb code that indexes eventInfo by event id, as the fetcher does. Sorting on request leaves the stored shape alone.

GetLeaderBoardNumber returns a nullable long. It accepts the integer types that always fit in a long, and also text that parses as an integer under the invariant culture, since an untyped dictionary may well carry large numbers as strings. I leave out ulong, which can overflow, and floating point, where I would have to choose a rounding rule. Those, along with a null value, a missing key or a missing dictionary, give null. For the text case I go through Convert.ToString instead of a string cast, because a wrapper object can report itself as text without being a string.

Two inputs make the read concrete. If an entry holds a boxed int 100, the cast to long that readers use now throws, while GetLeaderBoardNumber returns 100. If the entry holds the text "soon", the cast throws too, while the new read returns null and leaves the caller to decide. A boxed long 300 comes back as 300 either way, so a reader that moves over sees the same number.

GetEvents filters on status first and reads each number once. Events with a number are sorted by it in the chosen direction, and events without one follow, whichever direction was asked for. I don't want null to take part in the comparison: the default comparer ranks it below every number, so lowest first would open with the events we know least about. Ties, and the events without a number, fall back to eventId compared ordinally, so the result no longer depends on dictionary order at all.

Take three active events: "a" with end 300, "b" with end 100 and "c" with no end entry, stored in the order a, c, b. Filtering Values by hand typically gives a, c, b, because that is how they went in, and nothing guarantees even that. GetEvents with the end key gives b, a, c. With HighestFirst it gives a, b, c. An event with status Ended appears in neither list.

The component is also input to Entitas code generation, so I want to be careful about what I put on it. As I understand it, the generator turns public fields and read-write properties into parameters of the generated methods and ignores ordinary methods. GetEvents is therefore a method, and eventInfo stays the component's only field, so the generated signatures should not move. Running the generator once and checking that its output is unchanged would confirm that. EOCEventInfo and the enum are plain types without a State attribute.

Two comments need attention. The one on leaderBoard says every entry must be cast, which stops being true for whole numbers, so it should point to the new read and keep the warning for the rest. The header should mention that the leaderboard data can now be queried. The field eventInfo also deserves a line saying that its order means nothing, since that is the trap this addresses. The existing filters and casts go on compiling and returning what they do now, and moving them over can happen separately.

Tests should pin the a, b, c example in both directions, with the unnumbered event last each time. Two events sharing a number should come out in eventId order whichever was inserted first. For the read I would cover a boxed int, a boxed long, digits as text, other text, a double, a null value, a missing key and a null leaderBoard. One more case should check that a status nobody has gives an empty list.

@@ -2,10 +2,12 @@
  * Entitas components in the State context that hold the EOC state: a pool of level ids for each
  * LevelDifficulty, start and end times, rewards and leaderboard data for each event, keyed by
  * string. Components with no fields act as flags. Two of them raise Entitas events for any entity,
- * and two are unique to the context.
+ * and two are unique to the context. The leaderboard data can also be asked for its events in one
+ * status, ordered by a whole number stored with each event, such as its end time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -82,6 +84,16 @@
 {
     public List<LeaderboardRewardsList> rewards;
 }
+
+/// <summary>
+/// Direction in which EOCLeaderBoardDataComponent.GetEvents sorts the events it returns.
+/// </summary>
+public enum EOCEventOrder
+{
+    LowestFirst,
+    HighestFirst
+}
+
 [State]
 public sealed class EOCIdComponent : IComponent
 {
@@ -91,7 +103,37 @@
 [Unique]
 public sealed class EOCLeaderBoardDataComponent : IComponent
 {
+    /// <summary>
+    /// The order of the entries carries no meaning. Use GetEvents for an ordered list.
+    /// </summary>
     public IDictionary<string, EOCEventInfo> eventInfo;
+
+    /// <summary>
+    /// Returns the events in the given status, sorted by the whole number each one stores in its
+    /// leaderBoard under orderKey. Events without such a number come last in either direction.
+    /// Ties are sorted by event id.
+    /// </summary>
+    public List<EOCEventInfo> GetEvents(EOCStatus status, string orderKey, EOCEventOrder order = EOCEventOrder.LowestFirst)
+    {
+        var matching = eventInfo.Values
+            .Where(x => x.status == status)
+            .Select(x => new { info = x, number = x.GetLeaderBoardNumber(orderKey) })
+            .ToList();
+
+        var numbered = matching.Where(x => x.number.HasValue);
+        var sorted = order == EOCEventOrder.HighestFirst
+            ? numbered.OrderByDescending(x => x.number.Value)
+            : numbered.OrderBy(x => x.number.Value);
+        var unnumbered = matching
+            .Where(x => !x.number.HasValue)
+            .OrderBy(x => x.info.eventId, StringComparer.Ordinal);
+
+        return sorted
+            .ThenBy(x => x.info.eventId, StringComparer.Ordinal)
+            .Concat(unnumbered)
+            .Select(x => x.info)
+            .ToList();
+    }
 }
 
 public sealed class EOCEventInfo
@@ -99,12 +141,48 @@
     public string eventId;
     public EOCStatus status;
     /// <summary>
-    /// The values are untyped objects, so readers must cast each entry.
+    /// The values are untyped objects. Whole numbers can be read with GetLeaderBoardNumber; readers
+    /// must cast any other entry.
     /// </summary>
     public Dictionary<string, object> leaderBoard;
     public Dictionary<string, object> leaderBoardUsers;
     public List<LeaderboardRewardsList> leaderBoardRewards;
     public LeaderboardRewardsList playerReward;
+
+    /// <summary>
+    /// Reads a leaderBoard entry as a whole number, whether it is stored as an integer or as text.
+    /// Returns null when the entry is missing or is not a whole number of a supported type.
+    /// </summary>
+    public long? GetLeaderBoardNumber(string key)
+    {
+        object value;
+        if (leaderBoard == null || !leaderBoard.TryGetValue(key, out value))
+        {
+            return null;
+        }
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            case TypeCode.String:
+                long parsed;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
 }
 
 
